The address wrapper only exposes its parts one field at a time. Every screen, label or export that shows an address has to assemble the street lines, the city/state/zip line and maybe the country by hand. Each has to decide how to handle blank second street lines, missing states or stray whitespace, and the results probably differ from place to place.

The address should be able to produce its own display form: a combined "City, State Zip" line, and the full set of non-blank lines in mailing order, with the country optional. Blank or null parts must not leave dangling commas, spaces or empty lines.

Right now the class is a thin pass-through over a service-side address object. Each public property, StreetAddress1, StreetAddress2, City, State, ZipCode and CountryCode, reads and writes straight through `this.dataObject`. The constructor swaps a null argument for an empty service address, so the getters never dereference null, but any single field can still be null or blank. Nothing in the class knows what an address looks like when printed. That is the gap: the class is the obvious owner of the rule "how is this address written out", yet every consumer has to rebuild it.

The formatting rule itself is small but full of traps. A naive `City + ", " + State + " " + ZipCode` gives ", IL 62701" when the city is missing, "Springfield, 62701" when the state is missing, and ", " when everything is empty. The service object comes back from a web service, so values with trailing whitespace or null in place of empty strings are probably common. If the join logic sits in one place inside the wrapper, those cases are handled once.

I want two things. The first is a read-only `CityStateZip` property, because the "City, State Zip" line is the piece that most often appears alone, for example in a list column. The second is a method that returns the non-blank lines in mailing order: street 1, street 2, the city/state/zip line, and optionally the country code. The country should be optional because domestic labels usually leave it off. A boolean parameter keeps that choice explicit at the call site, and I avoid a default parameter value to stay in the plain style the file already uses. The method returns `IList<string>` so callers can join with whatever separator their medium needs, such as a newline, a comma or an HTML break. Returning one preformatted string would force a separator choice on them.

I considered overriding `ToString` to produce the formatted address. I am not doing that. `ToString` is easy to hit by accident in debugging and data binding, and the wrapper may already be bound somewhere that relies on the default. Named members make the intent visible and change nothing for existing code.

For the join I use two private static helpers. `Trimmed` turns null into an empty string and trims whitespace. `JoinNonEmpty` puts a separator between two parts only when both are non-empty. The city/state/zip line is built as two nested joins: first state and zip with a space, then city and that result with a comma and space. A third helper, `AddLine`, trims a value and adds it to the list only when something is left. The mailing-lines method uses it for every line, which covers a blank StreetAddress2 and an entirely empty city/state/zip line in the same way. All of this uses only string operations and `List<string>`, so the one new import is `System.Collections.Generic`.

Worked examples. City "Springfield", State "IL", ZipCode "62701": today there is nothing to call and each caller concatenates by hand. With the new property the result is "Springfield, IL 62701". If State is null, state-and-zip becomes "62701" and the line is "Springfield, 62701". If only ZipCode is " 62701 ", the line is "62701". If all three are null, it is the empty string. For the lines method, StreetAddress1 "12 Main St", StreetAddress2 "   ", the city fields above and CountryCode "US" with the country requested give three lines: "12 Main St", "Springfield, IL 62701", "US". The whitespace-only second street line disappears.

The new members only read through `this.dataObject`. So they always reflect the latest setter writes, including on the replacement object the constructor creates for a null argument. That wrapper yields an empty list and an empty `CityStateZip`, not an exception. No existing property, the constructor, or `DataObject` changes behaviour, and nothing is written back to the service object, so trimming happens only in the formatted output. The stored values keep whatever whitespace they had.

I also update the class summary so that it says the type can format itself, since that is now part of its job. The country code goes out as stored. Mapping it to a country name would need data this class does not have, and the property is documented only as a code.

Tests should pin down the cases above: all fields present; a missing city; a missing state; only a zip; all blank, which gives an empty string and an empty list; whitespace-only values being dropped; and the country appearing only when requested. One more test should build the wrapper with a null argument and confirm that both new members return empty results and that later setter calls show up in the output.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using PelteVel.PCImage.Common;
 using PelteVel.PCImage.Models.PCImageServices;
 
 namespace PelteVel.PCImage.Models
 {
     /// <summary>
-    /// Represents an address container with street address, city, state and zip code.
+    /// Represents an address container with street address, city, state and zip code,
+    /// and formats it into display and mailing lines.
     /// </summary>
     public class Address
     {
@@ -124,6 +126,21 @@
         }
 
         /// <summary>
+        /// Gets the city, state and zip code combined on one line, as written on a mailing label.
+        /// Blank parts are left out together with their separators.
+        /// </summary>
+        /// <value>The city, state and zip code line, or an empty string when all three are blank.</value>
+        public string CityStateZip
+        {
+            get
+            {
+                string city = Trimmed(this.dataObject.City);
+                string stateAndZip = JoinNonEmpty(" ", Trimmed(this.dataObject.State), Trimmed(this.dataObject.ZipCode));
+                return JoinNonEmpty(", ", city, stateAndZip);
+            }
+        }
+
+        /// <summary>
         /// Gets the data object.
         /// </summary>
         /// <value>The data object.</value>
@@ -138,11 +155,69 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Gets the non-blank lines of the address in mailing order.
+        /// </summary>
+        /// <param name="includeCountry">if set to <c>true</c> the country code is added as the last line.</param>
+        /// <returns>The address lines; an empty list when the address holds no values.</returns>
+        public IList<string> GetMailingLines(bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, this.dataObject.StreetAddress1);
+            AddLine(lines, this.dataObject.StreetAddress2);
+            AddLine(lines, this.CityStateZip);
+            if (includeCountry)
+            {
+                AddLine(lines, this.dataObject.CountryCode);
+            }
+            return lines;
+        }
+        #endregion
+
         #region Instance Fields
         /// <summary>
         /// Field for DataObject backing property.
         /// </summary>
         private PCImageServices.Address dataObject;
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or an empty string for null.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins two parts with the separator, leaving out the separator when either part is empty.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, string first, string second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the lines unless it is blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            string line = Trimmed(value);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
         #endregion
     }
 }
